Reading all settings from a BioStar 2 device can fail without saying why. If the timezone offset pushes the device clock out of range, or an operator slot holds a user ID that is not a number, the method throws. It then returns false and leaves the result code at whatever the caller passed in. When the connection cannot be re-opened after the card settings are corrected, the failure is ignored, and the later access-control read reports the wrong reason. Each of these failures should return false with a result code that points at the real cause.

The method reports its failures through the ref ResultCode parameter. A caller holds a temporary result code, passes it in, and expects to learn from it why a false came back. The catch block logs the exception and returns false without touching ResultCode. So any failure that reaches the catch looks to the caller like no failure code at all, or like a stale one. Three paths in this method get there today, or report the wrong cause, although they are ordinary cases of bad device data rather than programming errors.

The first is the clock. The raw device timestamp is a uint, and the timezone offset from the system config is added to it. Convert.ToUInt32 then converts the sum, and Convert.ToInt32 runs before ConvertSupremaToLocalTime. A negative offset larger than the timestamp, or a sum above int.MaxValue, throws an OverflowException. Take a timestamp of 100 and a timezone of -3600. Today the sum is -3500, Convert.ToUInt32 throws, and the caller gets false with ResultCode unchanged. I want to compute the sum as a long and check that it lies between 0 and int.MaxValue. If it does not, I set BIOSTAR2SDK_GET_DEVIE_TIME_FAILED and return false. That code already stands for a failed device-time read a few lines above, so a caller who handles it will handle this case the same way. For values in range, casting the long back to uint gives the same number Convert.ToUInt32 gave, so valid devices see no change.

The second is the operator list. Each operator's userID bytes are decoded as ASCII, trimmed, and passed to Convert.ToUInt64 twice. Text such as "12AB" throws a FormatException, and "-5" throws an OverflowException. Both end in the catch with no code. I considered skipping the bad entry silently. That would change the result from false to true and hide a corrupt config block, so I keep the method failing. Instead I decode the text once and use UInt64.TryParse. TryParse uses the same integer style and culture as Convert.ToUInt64, so every ID accepted today is still accepted with the same value. When parsing fails, I set BIOSTAR2SDK_GET_ALLCONFIG_FROM_DEVICE_FAILED, because the operators come from the config block that the BS2_GetConfig call fills. Empty IDs and IDs that parse to 0 are still skipped exactly as before.

The third is the reconnect after the corrective SetDeviceAllSettingsv2 write. Its return value is thrown away. If it fails, GetAccessControlSettings runs on a closed session. Its failure is then reported as COULD_NOT_GET_ACCESS_CONTROL_SETTINGS, which misleads anyone trying to diagnose a network problem. I check the result and return BIOSTAR2SDK_CONNECT_TO_DEVICE_FAILED, the same code the first Connect at the top of the method uses. The finally block still disconnects on this early return, as it does on every other return.

I leave the existing reused codes alone. Device-info failures share the config code, and the face template update shares the fingerprint code. Splitting them would need new values in ResultCodesEnums, and callers or stored data may depend on the current ones. I only use codes the method already sets elsewhere.

The summary comment says ResultCode is left unchanged when an exception is caught. That stays true, but it should also say that these three cases now come back through ResultCode. The inline comments at the clock, the operator loop and the reconnect describe the old throwing or ignoring behaviour, so they need rewording too.

On edge cases, a timestamp plus offset of exactly int.MaxValue still converts, and the same holds for exactly 0. An operator ID with surrounding spaces such as " 12" parses to 12 under both the old and the new code. An ID with a leading plus sign is accepted by both. The caller still compiles and gets true with the same settings object for every healthy device.

Tests should check the following cases. A timezone that drives the sum negative returns false with the device-time code. An operator ID of "12AB" returns false with the config code, while "0" and an empty ID are skipped and "42" yields an operator with ID 42. A forced reconnect failure after the corrective write returns the connect code rather than the access-control code.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Returns true only when every read, database update and corrective write succeeds;
-        /// otherwise it sets ResultCode and returns false. ResultCode is left unchanged when an
+        /// otherwise it sets ResultCode and returns false. A device clock that cannot be converted,
+        /// an operator user ID that is not a number and a failed reconnect after the corrective
+        /// write are also reported through ResultCode. ResultCode is left unchanged only when an
         /// exception is caught. AllSettings is both input and output: its incoming type chooses the
         /// config mask and the face-config read before the device's own type replaces it.
         /// BS2Configs, BS2SimpleDeviceInfo, BS2ErrorCode, AllTNA, TNA and Operator are instance
@@ -141,9 +143,16 @@
                     return (false);
                 }
                 // The configured timezone offset is added to the device's raw clock before it is
-                // converted to a DateTime. If the sum exceeds int.MaxValue, Convert.ToInt32
-                // throws, and the catch block then returns false.
-                deviceTimeStamp = Convert.ToUInt32(deviceTimeStamp + BS2Configs.systemConfig.timezone);
+                // converted to a DateTime. The sum is checked first: a value below zero or above
+                // int.MaxValue cannot be converted, so it is reported as a device time failure
+                // instead of reaching the catch block.
+                long adjustedTimeStamp = (long)deviceTimeStamp + BS2Configs.systemConfig.timezone;
+                if ((adjustedTimeStamp < 0) || (adjustedTimeStamp > int.MaxValue))
+                {
+                    ResultCode = (ushort)ResultCodesEnums.BIOSTAR2SDK_GET_DEVIE_TIME_FAILED;
+                    return (false);
+                }
+                deviceTimeStamp = (uint)adjustedTimeStamp;
                 System.DateTime dt = new System.DateTime();
                 DateAndTimeFunctions DateAndTimeFunctions = new DateAndTimeFunctions();
                 DateAndTimeFunctions.ConvertSupremaToLocalTime(Convert.ToInt32(deviceTimeStamp), ref dt);
@@ -339,17 +348,24 @@
                 AllSettings.operators = new List<Biostation2Operator>();
 
                 // Operators are kept only when their user ID text is non-empty and parses to a
-                // non-zero number. Text that is not numeric throws a FormatException, which the
-                // catch block turns into a false result.
+                // non-zero number. Text that is not a valid unsigned number means the operator
+                // list is unreadable, which is reported as a config read failure.
                 foreach (var item in BS2Configs.authConfig.operators)
                 {
-                    if ((Encoding.ASCII.GetString(item.userID).TrimEnd('\0')) != "")
-                    {
-                        if (Convert.ToUInt64(Encoding.ASCII.GetString(item.userID).TrimEnd('\0')) != 0)
+                    string operatorUserIDText = Encoding.ASCII.GetString(item.userID).TrimEnd('\0');
+                    if (operatorUserIDText != "")
+                    {
+                        ulong operatorUserID;
+                        if (!(UInt64.TryParse(operatorUserIDText, out operatorUserID)))
+                        {
+                            ResultCode = (ushort)ResultCodesEnums.BIOSTAR2SDK_GET_ALLCONFIG_FROM_DEVICE_FAILED;
+                            return (false);
+                        }
+                        if (operatorUserID != 0)
                         {
                             Operator = new Biostation2Operator()
                             {
-                                OperatorUserID = Convert.ToUInt64(Encoding.ASCII.GetString(item.userID).TrimEnd('\0')),
+                                OperatorUserID = operatorUserID,
                                 OperatorLevel = item.level
                             };
                             AllSettings.operators.Add(Operator);
@@ -427,8 +443,14 @@
                             ResultCode = (ushort)ResultCodesEnums.BIOSTAR2SDK_SET_ALLSETTINGS_TO_DEVICE_FAILED;
                             return (false);
                         }
-                        // The corrective write disconnects when it ends, so the device is connected again for the reads below.
-                        Connect(device.Id, device.Ip, device.Port, (uint)device.CollectMode, ref timeout, ref BS2ErrorCode);
+                        // The corrective write disconnects when it ends, so the device is connected
+                        // again for the reads below. If that fails, the access control read would
+                        // fail for the wrong reason, so the connection failure is reported here.
+                        if (!(Connect(device.Id, device.Ip, device.Port, (uint)device.CollectMode, ref timeout, ref BS2ErrorCode)))
+                        {
+                            ResultCode = (ushort)ResultCodesEnums.BIOSTAR2SDK_CONNECT_TO_DEVICE_FAILED;
+                            return (false);
+                        }
                     }
                 }
 
